The shuffle fill filter keeps its tile positions between redraws, but it picks a new size and rotation for every tile each time it is applied. With either randomize setting above zero, a finished fill looks different after every refresh, so users cannot settle on a result they like. Each tile should keep its size and rotation while its layout is kept, and moving the size or rotation setting should scale the existing variation instead of reshuffling it. A new layout may pick new values. The saved format must stay as it is, so reopening a map may pick new values once.

The filter treats its two kinds of randomness differently. Tile centres live in PointArray, which is kept between calls and saved to the filter XML, so the layout survives until the object's shape changes. The size percentage and the angle are local variables inside the tile loop of ApplyFilter, drawn from rnd for each tile on each call. Nothing remembers them, so two applies in a row with identical settings give two different pictures. The header comment even states this as the behaviour.

Take a tile whose scaled source is 20 pixels wide, with property 5 at 20 and property 6 at 50. The present code asks rnd for a size between 80 and 100 and an angle below 180. Assuming MyRandom follows the usual exclusive upper bound, one apply may give 83 percent and 12 degrees, and the next 97 percent and 170 degrees. The tile is then 16 pixels wide the first time and 19 the second, and it points somewhere else entirely, although the user has touched nothing.

What I want to remember is the chance part of each choice, not the finished size and angle. If I stored the percentage and the degrees, a later move of either setting would either have no effect or force a fresh draw. So each tile gets two rolls between 0 and 999, one for size and one for rotation, and the current settings turn them into values at draw time. The same tile with a size roll of 500 and an angle roll of 250 comes out at 90 percent and 45 degrees on every apply, so its width is always 18 pixels. Raising property 5 to 40 takes it to 80 percent and 16 pixels, while its angle does not move.

The conversion has to keep the ranges users have today. The size is 100 minus property 5 plus property 5 times the roll over 1000, in integer maths. With property 5 at 20 that runs from 80 for roll 0 to 99 for roll 999, which matches the present draw. With property 5 at 0 it is always 100. The angle is the range times the roll over 1000: for a full 360 range the top roll gives 359, and for a zero range it gives 0. A thousand steps is more than the 360 whole degrees, so every degree stays reachable, which a roll out of 100 would not allow.

Another way is to derive size and angle from the tile's coordinates with a hash, which would need no storage and would survive a reload. I decide against it because tiles on an unjittered grid have the same coordinates in every object with the same settings, so separate fills would share one visible pattern of sizes and angles. Reseeding rnd before each apply is weaker still: the result would depend on how many draws happen before a given tile, and position jitter uses the same generator.

The rolls belong to a tile by its index in PointArray, so the lists must never outlive the points they describe. RecalculatePositions clears the point list first, even when it goes on to return early for a null ParentObj, and the rolls are cleared at that same spot. A new layout therefore gets new variation, which is reasonable because its positions are laid out afresh too and an index may now refer to a different tile.

Loading is the other place where PointArray is replaced. ReadFilterCustomData clears it before parsing ItemPositions, and without a matching clear, a filter that had already been applied would pair old rolls with loaded points. I leave the saved text alone: maps already on disk hold positions only, and widening the entries could upset whatever reads them. The cost is that a reopened map picks its sizes and angles once more and then keeps them. If filters are copied through the same XML, which is probable but still has to be checked, a copy gets its own variation too.

Because points can arrive either from a layout or from a file, I fill the rolls in ApplyFilter just before the loop, after the lazy layout, and top them up until there is one pair per point. That covers both sources in one place, and it adds nothing when the lists are already complete. The loop then needs an index, so it becomes a counted loop that reads p_rel from the list; the order of the tiles is the same.

The signature of ApplyFilter does not move, and no property is added or renumbered. The existing filter test, which applies a new filter to a 20 by 20 bitmap, still compiles, and so does the panel code that only constructs the filter. The one-pixel minimum that follows the size calculation keeps working on the computed percentage as before.

A test should apply one filter twice to equal source bitmaps, with size and rotation randomness both well above zero, and require identical pixels; the present code would almost always fail that. A second case should load positions into a filter that has already been applied and check that applying it again works and then stays stable. A third should set both randomize settings to zero and confirm that tiles are drawn at full size and unrotated, so the end of each range is pinned down.

@@ -3,8 +3,9 @@
  * rotation. RecalculatePositions lays out tile centres on a grid over the parent object's bounding
  * box and stores them in PointArray. ApplyFilter draws a tile at each stored centre that passes
  * the inside test onto an enlarged canvas, then trims the canvas. PointArray is kept between calls
- * and saved to the filter XML, so the layout stays the same until the object's shape changes. Size
- * and rotation are drawn again on every apply.
+ * and saved to the filter XML, so the layout stays the same until the object's shape changes. Each
+ * tile also keeps a random roll for its size and one for its rotation, so repeated applies look the
+ * same. The rolls are not saved; they are drawn again after a new layout or a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
         /// </summary>
         List<Point> PointArray = new List<Point>();
         /// <summary>
-        /// Shared by position jitter at layout time and by the size and angle draws on each apply.
+        /// Number of distinct values a roll can take: 0 to ROLL_STEPS - 1. Larger than 360, so
+        /// every whole degree can be reached.
+        /// </summary>
+        private const int ROLL_STEPS = 1000;
+        /// <summary>
+        /// Size roll of each tile, by its index in PointArray.
+        /// </summary>
+        List<int> SizeRolls = new List<int>();
+        /// <summary>
+        /// Rotation roll of each tile, by its index in PointArray.
+        /// </summary>
+        List<int> AngleRolls = new List<int>();
+        /// <summary>
+        /// Shared by position jitter at layout time and by the size and rotation rolls.
         /// </summary>
         MyRandom rnd = new MyRandom();
 
@@ -99,6 +113,8 @@
         private void RecalculatePositions()
         {
             PointArray.Clear();
+            SizeRolls.Clear();
+            AngleRolls.Clear();
 
             if (ParentObj == null)
                 return;
@@ -153,6 +169,38 @@
             RecalculatePositions();
         }
 
+        /// <summary>
+        /// Draws the missing rolls, so that every point in PointArray has one for size and one for
+        /// rotation. Existing rolls are kept.
+        /// </summary>
+        private void FillRolls()
+        {
+            while (SizeRolls.Count < PointArray.Count)
+            {
+                SizeRolls.Add(rnd.Next(ROLL_STEPS));
+                AngleRolls.Add(rnd.Next(ROLL_STEPS));
+            }
+        }
+
+        /// <summary>
+        /// Size of a tile in percent, e.g. 80 to 99 when property 5 is 20, and always 100 when it
+        /// is 0.
+        /// </summary>
+        private int GetTileSizePercentage(int index)
+        {
+            int range = this.m_iProperties[5];
+            return 100 - range + range * SizeRolls[index] / ROLL_STEPS;
+        }
+
+        /// <summary>
+        /// Rotation of a tile in degrees, from 0 up to but not including 360 * property 6 / 100.
+        /// </summary>
+        private int GetTileAngle(int index)
+        {
+            int range = 360 * this.m_iProperties[6] / 100;
+            return range * AngleRolls[index] / ROLL_STEPS;
+        }
+
         private Point GetMapAbsolutePoint(Point A)
         {
             return new Point(A.X + ParentObj.GetX1(), A.Y + ParentObj.GetY1());
@@ -191,14 +239,18 @@
             if (PointArray.Count == 0)
                 RecalculatePositions();
 
-            foreach (Point p_rel in PointArray)
-            {
+            // Covers both a fresh layout and points loaded from the filter XML.
+            FillRolls();
+
+            for (int i = 0; i < PointArray.Count; i++)
+            {
+                Point p_rel = PointArray[i];
                 Point p = GetMapAbsolutePoint(p_rel);
 
-                // Shrinks each tile by up to property 5 percent; rotation runs up to 360 *
-                // property 6 / 100 degrees.
-                int randomized_size = rnd.Next(100 - this.m_iProperties[5], 100);
-                int random_angle_degrees = rnd.Next(360 * this.m_iProperties[6] / 100);
+                // Both come from the tile's stored rolls, so they change only with the properties
+                // or with a new layout.
+                int randomized_size = GetTileSizePercentage(i);
+                int random_angle_degrees = GetTileAngle(i);
 
                 Size applied_bitmap_size = new Size(sourceBmp.Width * randomized_size / 100, sourceBmp.Height * randomized_size / 100);
                 // Keeps at least 1 pixel per side, since Bitmap cannot be created with a zero
@@ -283,6 +335,8 @@
             if (reader.Name == "ItemPositions")
             {
                 PointArray.Clear();
+                SizeRolls.Clear();
+                AngleRolls.Clear();
 
                 string values_string = reader.ReadElementContentAsString("ItemPositions", "");
                 string[] tokens = values_string.Split(';');
